In the soil model grid, the locks on thickness and Vs can only be ticked one layer at a time. Fixing one parameter for a whole profile means one click per layer, and a forgotten layer stays free in the search. Double-clicking the header of a lock column should lock that parameter in every layer, or release it everywhere when all layers are already locked. Each layer must end up just as if its own checkbox had been clicked, in both the model and the shading. Single ticks and column resizing must keep working as they do today.

The grid has two checkbox columns, 4 for thickness and 10 for Vs. Today a lock changed by the user reaches the model through `flx_AfterEdit`, which handles exactly one cell: it passes `e.Row` and `e.Col` to `main.CaricaDatoModello` with the check state, then shades or clears the cells at `e.Col - 3` and `e.Col - 1`. None of the events hooked in the constructor responds to the header, so there is no way to act on a whole column.

That matters because a lock is often a decision about a parameter rather than about a layer. Someone who trusts the thicknesses and wants to search only on Vs has to tick column 4 in every row. The work grows with the number of layers, and a missed row is easy to overlook, since the only signs of it are an unticked checkbox and a pair of cells without grey shading.

The natural place for the gesture is the header of the lock column itself, since it already names what is being locked. I choose a double click rather than a single one because a single click on a header is easy to make by accident, and here it would overwrite a pattern of locks set by hand. A button on the owner form would also work, but it would spread a concern of this grid into another class.

The direction of the change needs a rule for mixed columns. I go with the usual one: if at least one layer is free, the double click locks them all, and only when every layer is already locked does it release them all. Flipping each row separately would turn a mixed column into its opposite, which hardly anyone wants.

Take three layers whose column 10 holds false, true, false. Under the present lines a double click on that header sends nothing to the model, and the user has to tick rows 1 and 3 separately. Under the new lines `InvertiBlocchi(10)` finds row 1 unchecked, so `blocca` becomes true. Row 1 is set and sent as true, and its columns 7 and 9 turn grey; row 2 is skipped because it already matches; row 3 is treated like row 1.

A second double click on the same header finds all three rows checked, so `blocca` stays false. Each row is set to false and sent as false, and columns 7 and 9 get the "Due" style back. On column 4 the same arithmetic reaches columns 1 and 3, the thickness bounds. With no layer rows below the header both loops start at 1 and end at once, so nothing is sent.

The bulk change must have the same effect as a single tick, and the send-and-shade sequence already exists twice, in `flx_AfterEdit` and in the automatic branch of `flx_Validated`. A third copy would invite the three to drift apart. I move the sequence into `InviaBlocco`, keeping the order, the `GetCellCheck` comparison and the `Boolean` cast, and have all three paths call it. For the two existing paths this is the same work with the same arguments, so a single tick behaves as it does now.

Within `InvertiBlocchi` I write the new value into the cell first and then call `InviaBlocco`, because that method reads the state back from the grid. I use `GetCellCheck` to judge the current state instead of casting the cell. A row just added may hold no value in the lock column, and a cast of an empty cell would throw, whereas a comparison with `CheckEnum.Checked` simply counts it as free. It is then locked along with the others.

Column resizing is the main thing that could go wrong. Double-clicking the border between two headers is the usual gesture for fitting a column to its content, and it also lands in the header row. For that reason I rely on the hit test and not only on the column index: the grid reports a border as a resize area and the body of the header as `ColumnHeader`, and only the latter goes on. I also accept only the left button, since `MouseDoubleClick` is raised for the others too.

The new handler respects `Inserimento` like the existing ones, so it stays quiet while rows are being filled by code. Manual mode needs no guard of its own: the lock columns are probably hidden there, in which case their headers cannot be hit. The comments that speak of two handlers, of locks sent only on `AfterEdit`, and of where the `col - 3` and `col - 1` offsets are used would become wrong or incomplete, so I bring them up to date.

As with a single tick, the bounds in the grey cells are not rewritten at that moment; I deliberately do not add a refresh here, so that the two ways of locking cannot differ. What `CaricaDatoModello` does to the bounds on a lock still has to be checked in `FMain`, but it receives one call per changed layer with the same kinds of arguments as before. `FMain` creates this host with the parameterless constructor, and the tests reach the grid through `Control`; neither is affected.

A test should fill a few layers, switch to automatic mode and double-click the Vs lock header with a mixed column, then check that every layer is locked in the model and that columns 7 and 9 carry the grey style. A second double click should free them all. It is also worth pinning that the thickness locks are untouched by a gesture on column 10, that a double click on a header border or an ordinary header such as column 8 changes no lock, and that one checkbox click still affects only its own row.

@@ -2,9 +2,10 @@
  * Hosts a C1FlexGrid inside an input panel as the editor for a layered soil model, with one row
  * per layer below a header row, columns for thickness, unit weight, Poisson and Vs, and two lock
  * checkboxes. Edits go into the shared FMain in two ways: lock changes are sent at once on
- * AfterEdit, and numeric values are sent in bulk when the grid is validated, after which the HV
+ * AfterEdit, or for all layers when the header of a lock column is double-clicked, and numeric
+ * values are sent in bulk when the grid is validated, after which the HV
  * tab is revalidated. The Manuale flag, set by the two configuration methods, decides which
- * columns are shown and which are sent. The Inserimento flag keeps both handlers quiet while rows
+ * columns are shown and which are sent. The Inserimento flag keeps these handlers quiet while rows
  * are filled by code.
  */
 using C1.Win.FlexGrid;
@@ -32,7 +33,8 @@
         /// </summary>
         private C1FlexGrid Griglia;
         /// <summary>
-        /// When true, AfterEdit and Validated return at once, so rows filled by code are not sent
+        /// When true, AfterEdit, Validated and the header double click return at once, so rows
+        /// filled by code are not sent
         /// back to main. It is flipped by ImpostaInserimento.
         /// </summary>
         private Boolean Inserimento;
@@ -100,7 +102,7 @@
             flx.Cols[9].Style = CStyle2;
 
             // Checkbox columns: 4 locks thickness and 10 locks Vs. Each lock sits three columns
-            // after its min and one after its max, which is why the handlers use col - 3 and col -
+            // after its min and one after its max, which is why InviaBlocco uses col - 3 and col -
             // 1.
             CellStyle CStyle3 = flx.Styles.Add("tre");
             CStyle3.DataType = typeof(Boolean);
@@ -125,6 +127,7 @@
             flx.Validated += flx_Validated;
             flx.KeyUp += flx_KeyUp;
             flx.AfterEdit += flx_AfterEdit;
+            flx.MouseDoubleClick += flx_MouseDoubleClick;
 
             // Called last because it uses Griglia, so the grid starts in manual mode with the
             // bound and lock columns hidden.
@@ -148,18 +151,7 @@
             {
                 // Example: ticking column 10 on row 2 sends true for column 10 of row 2, then
                 // greys columns 7 and 9 of that row.
-                main.CaricaDatoModello(e.Row, e.Col, Griglia.GetCellCheck(e.Row, e.Col) == CheckEnum.Checked);
-
-                if ((Boolean)Griglia[e.Row, e.Col])
-                {
-                    Griglia.SetCellStyle(e.Row, e.Col - 3, Griglia.Styles["Congelato"]);
-                    Griglia.SetCellStyle(e.Row, e.Col - 1, Griglia.Styles["Congelato"]);
-                }
-                else
-                {
-                    Griglia.SetCellStyle(e.Row, e.Col - 3, Griglia.Styles["Due"]);
-                    Griglia.SetCellStyle(e.Row, e.Col - 1, Griglia.Styles["Due"]);
-                }
+                InviaBlocco(e.Row, e.Col);
 
                 return;
             }
@@ -192,6 +184,63 @@
                     Griglia[row, col] = main.Buffer.Stratigrafia.Strati[row - 1].getUB(eTipoParametroStrato.Vs);
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the lock in the given cell to main, then greys or restores the min and max cells
+        /// that belong to it. col must be a lock column, 4 or 10.
+        /// </summary>
+        private void InviaBlocco(Int32 row, Int32 col)
+        {
+            main.CaricaDatoModello(row, col, Griglia.GetCellCheck(row, col) == CheckEnum.Checked);
+
+            CellStyle stile = (Boolean)Griglia[row, col] ? Griglia.Styles["Congelato"] : Griglia.Styles["Due"];
+            Griglia.SetCellStyle(row, col - 3, stile);
+            Griglia.SetCellStyle(row, col - 1, stile);
+        }
+
+        /// <summary>
+        /// Locks the parameter of a lock column in every layer, or frees it in every layer when all
+        /// of them are already locked.
+        /// </summary>
+        private void InvertiBlocchi(Int32 col)
+        {
+            Boolean blocca = false;
+            for (int row = 1; row < Griglia.Rows.Count; row++)
+            {
+                if (Griglia.GetCellCheck(row, col) != CheckEnum.Checked)
+                {
+                    blocca = true;
+                    break;
+                }
+            }
+
+            for (int row = 1; row < Griglia.Rows.Count; row++)
+            {
+                // Layers already in the wanted state are not sent again.
+                if ((Griglia.GetCellCheck(row, col) == CheckEnum.Checked) == blocca)
+                {
+                    continue;
+                }
+
+                Griglia[row, col] = blocca;
+                InviaBlocco(row, col);
+            }
+        }
+
+        private void flx_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (Inserimento || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A column border gives a resize hit, not ColumnHeader, so resizing leaves locks alone.
+            var hit = Griglia.HitTest(e.X, e.Y);
+            if (hit.Type == HitTestTypeEnum.ColumnHeader && (hit.Column == 4 || hit.Column == 10))
+            {
+                InvertiBlocchi(hit.Column);
             }
         }
 
@@ -237,18 +286,7 @@
                         // restyled, as in AfterEdit, then the loop moves on to the next column.
                         if (col == 4 || col == 10)
                         {
-                            main.CaricaDatoModello(row, col, Griglia.GetCellCheck(row, col) == CheckEnum.Checked);
-
-                            if ((Boolean)Griglia[row, col])
-                            {
-                                Griglia.SetCellStyle(row, col - 3, Griglia.Styles["Congelato"]);
-                                Griglia.SetCellStyle(row, col - 1, Griglia.Styles["Congelato"]);
-                            }
-                            else
-                            {
-                                Griglia.SetCellStyle(row, col - 3, Griglia.Styles["Due"]);
-                                Griglia.SetCellStyle(row, col - 1, Griglia.Styles["Due"]);
-                            }
+                            InviaBlocco(row, col);
                             continue;
                         }
 
